The level data tests cram several unrelated checks into single test methods. The object-name test repeats the same `GetObjectName` assertion five times in three different styles. The FlockIndex ordering is mixed into that same method. Removing from the shared array helper is tried only at index 0. When one of these checks fails, the rest of the method never runs, and the failure report doesn't say which input broke. Each input should be reported as its own case. The cases should also cover what is missing today: removing from the middle and the end, and comparing FlockIndex values in both directions.

Two test methods hold most of the repetition. `NamesAndIndexOrder` asserts the editor object name for Player, SparePoint, SceneFlock, SceneBlock and SafeArea. It does this with two plain `Assert.Equal` calls, then a tuple comparison that packs two lookups into one assertion, then one more plain call for the "UNKNOW" fallback. After those it runs three `FlockIndex.CompareTo` checks. All eight checks are the same small operation with different inputs, written out by hand. If the SparePoint name ever changes, the method stops at that assertion. SceneFlock, SceneBlock, the fallback and every FlockIndex comparison then go untested in that run.

`RemoveShiftsLaterItemsDown` has the same shape on a smaller scale. It builds { 1, 2, 3 } with a count of 3, removes index 0, and expects { 2, 3 }. It then removes index 5 and expects the count to stay 2. Its comment says the helper shifts the later items down and trims the array to the new count. Only the first slot is ever tried, though. Removing from the middle, where one item has to move, and removing the last item, where nothing moves and only the trim matters, are exactly where an off-by-one in a shifting loop would show up.

xUnit already solves this in the library the file uses: `[Theory]` with `[InlineData]`. One method body states the rule once, each row is a case, and each row passes or fails on its own in the report. I prefer that to a private helper called eight times. A helper would remove the repeated text, but a failure would still abort the rest of the method and the report would still show one method name.

For the names, I turn the check into a theory that takes an `EditType` and the expected string. There is one row each for Player → "Player", SparePoint → "SparePoint_", SceneFlock → "SceneFlock_", SceneBlock → "SceneBlock_" and SafeArea → "UNKNOW". Enum values are constants, so they can sit in attribute arguments. The theory method has to be public and takes `LevelEditDataAttr.EditType` as a parameter. That compiles only if the enum is public. The file already names it from a public test class, so it probably is, but that still has to be confirmed when it builds. The tuple assertion disappears because its two lookups become two rows. The comment about types with no mapped name moves onto the SafeArea row, where it still describes what that row checks.

For FlockIndex, the rule is to compare by the first value, then by the second. The present assertions use `< 0` and `> 0`, not exact values, and I must not tighten that. Any negative number is a valid "less than" from `CompareTo`. So the theory takes the two pairs and the expected sign, and compares against `Math.Sign` of the result. That needs `System`, which the file does not import yet. I add `using System;` at the top. The file uses nothing called `Object` or `Random`, so the import creates no ambiguity with `UnityEngine`.

The present cases become rows. (1, 5) against (2, 0) gives a negative result today and maps to sign −1. (2, 3) against (2, 1) gives a positive result and maps to +1. I also add the mirrored rows. (2, 0) against (1, 5) should give +1, which shows that a larger first value wins even when its second value is smaller. (2, 1) against (2, 3) should give −1. (2, 1) against itself should give 0. These follow from the ordering the existing comment states. A comparer that returned the wrong sign in one direction passes today and would fail these rows.

The three-argument case is different. It checks that a third value is ignored, so it does not fit the four-int row shape. I keep it as its own `[Fact]` with the present assertion, `new FlockIndex(2, 1, 7).CompareTo(new FlockIndex(2, 1))` equal to 0. I also add the reverse call, `new FlockIndex(2, 1).CompareTo(new FlockIndex(2, 1, 7))`, which should also be 0 if the third value really plays no part.

`RemoveShiftsLaterItemsDown` keeps its name and becomes a theory over the index and the expected array. Arrays of int are allowed as attribute arguments. The rows are index 0 → { 2, 3 }, index 1 → { 1, 3 } and index 2 → { 1, 2 }. For index 1, the present code is never exercised. Under the new rows, 3 must move into slot 1 and the array must be trimmed to two elements. Every row also asserts that the count is 2 straight after the removal. Today that is only checked after the ignored call, so a wrong count from the first call would only be noticed after the second call.

The out-of-range call stays in every row. `Remove(5, …)` must leave the count at 2, as before. I also assert that the items still equal the expected array, which is what "ignored" in the comment means. Index 5 is outside a count of 2 in every row, so the call is out of range in all three cases, including the one that removed the last item.

Nothing else in the file has to move. `ListsGrowAndAreReplaced`, `FlockEnemiesAddDeleteAndSet` and `LevelFileLoads` keep their bodies. The file's opening comment still describes what is tested, the ordering of FlockIndex included.

Every check that exists today survives as a row or an assertion with the same expected value. The five names are still compared to the same strings. The two ordering assertions keep their direction without being made stricter. The third-value comparison keeps its 0. The removal of index 0 still expects { 2, 3 }, and the ignored removal still expects a count of 2. What the theories pin down beyond that is Remove at the middle and last index, and FlockIndex ordering in both directions and for equal pairs.

@@ -4,6 +4,7 @@
  * enemy clone, the editor object names, the ordering of FlockIndex, and loading a level file by
  * name.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -35,16 +36,21 @@
         Assert.Null(level.GetSceneSwitch(5));
     }
 
-    [Fact]
-    public void RemoveShiftsLaterItemsDown() {
+    [Theory]
+    [InlineData(0, new[] { 2, 3 })]
+    [InlineData(1, new[] { 1, 3 })]
+    [InlineData(2, new[] { 1, 2 })]
+    public void RemoveShiftsLaterItemsDown(int index, int[] expected) {
         var items = new[] { 1, 2, 3 };
         var count = 3;
-        // Removing index 0 shifts 2 and 3 down and trims the array to the new count.
-        LevelDataCommFunc.Remove(0, ref items, ref count);
-        Assert.Equal(new[] { 2, 3 }, items);
-        // An index outside the count is ignored, and the count stays 2.
+        // Removing an index shifts the items after it down and trims the array to the new count.
+        LevelDataCommFunc.Remove(index, ref items, ref count);
+        Assert.Equal(expected, items);
+        Assert.Equal(2, count);
+        // An index outside the count is ignored: the count stays 2 and the items stay as they are.
         LevelDataCommFunc.Remove(5, ref items, ref count);
         Assert.Equal(2, count);
+        Assert.Equal(expected, items);
     }
 
     [Fact]
@@ -71,18 +77,33 @@
         Assert.Equal((3, 4f, Vector3.zero, Vector3.one), (copy.RoleID, copy.patrolRadius, enemy.normalAttr.Position, enemy.patrolPoints[0]));
     }
 
+    [Theory]
+    [InlineData(LevelEditDataAttr.EditType.Player, "Player")]
+    [InlineData(LevelEditDataAttr.EditType.SparePoint, "SparePoint_")]
+    [InlineData(LevelEditDataAttr.EditType.SceneFlock, "SceneFlock_")]
+    [InlineData(LevelEditDataAttr.EditType.SceneBlock, "SceneBlock_")]
+    // A type with no name mapped gives "UNKNOW".
+    [InlineData(LevelEditDataAttr.EditType.SafeArea, "UNKNOW")]
+    public void ObjectNames(LevelEditDataAttr.EditType type, string name) {
+        Assert.Equal(name, LevelEditDataAttr.GetObjectName(type));
+    }
+
+    [Theory]
+    [InlineData(1, 5, 2, 0, -1)]
+    [InlineData(2, 0, 1, 5, 1)]
+    [InlineData(2, 3, 2, 1, 1)]
+    [InlineData(2, 1, 2, 3, -1)]
+    [InlineData(2, 1, 2, 1, 0)]
+    public void FlockIndexOrdersByFirstThenSecond(int a1, int a2, int b1, int b2, int sign) {
+        // FlockIndex orders by its first value, then its second. Only the sign of the result counts.
+        Assert.Equal(sign, Math.Sign(new FlockIndex(a1, a2).CompareTo(new FlockIndex(b1, b2))));
+    }
+
     [Fact]
-    public void NamesAndIndexOrder() {
-        Assert.Equal("Player", LevelEditDataAttr.GetObjectName(LevelEditDataAttr.EditType.Player));
-        Assert.Equal("SparePoint_", LevelEditDataAttr.GetObjectName(LevelEditDataAttr.EditType.SparePoint));
-        Assert.Equal(("SceneFlock_", "SceneBlock_"), (LevelEditDataAttr.GetObjectName(LevelEditDataAttr.EditType.SceneFlock), LevelEditDataAttr.GetObjectName(LevelEditDataAttr.EditType.SceneBlock)));
-        // A type with no name mapped gives "UNKNOW".
-        Assert.Equal("UNKNOW", LevelEditDataAttr.GetObjectName(LevelEditDataAttr.EditType.SafeArea));
-        // FlockIndex orders by its first value, then its second. A third value does not affect the
-        // comparison.
-        Assert.True(new FlockIndex(1, 5).CompareTo(new FlockIndex(2, 0)) < 0);
-        Assert.True(new FlockIndex(2, 3).CompareTo(new FlockIndex(2, 1)) > 0);
+    public void FlockIndexIgnoresThirdValue() {
+        // A third value does not affect the comparison, whichever side carries it.
         Assert.Equal(0, new FlockIndex(2, 1, 7).CompareTo(new FlockIndex(2, 1)));
+        Assert.Equal(0, new FlockIndex(2, 1).CompareTo(new FlockIndex(2, 1, 7)));
     }
 
     [Fact]
